Someone who sets DownloadProgressCallback on AttachmentThread never hears anything: the property can be assigned, but no progress event ever leads to it, so a screen showing a long download has no overall position to display. Please make it work. While a run is going, the callback should receive a whole-number percentage and a short text saying how many of the waiting attachments are processed, starting at zero. An attachment that arrives as several files should count once, when all its files are finished. The existing callbacks must keep firing exactly as they do now.

DownloadProgressCallback is a public Action<int, String> with a getter and setter, which promises a percentage and a message. The progress handler does not honour that promise. It accepts only an AttachmentThreadProgress as UserState and returns early for everything else, and the two finished reports in DoWork pass a literal 0 as the percentage. So even the number that BackgroundWorker would carry for free is always zero at those points, and a caller who assigns the callback waits for a call that has no route to it.

What is missing is a count. The worker's main loop walks the attachments whose status is WAITING_TO_DOWNLOAD, but nothing there records how many there are or how many are behind it. I count them with the same predicate just before the loop and keep a running processed number beside it. I deliberately leave the loop's own query alone. Turning it into a list would give me the total as a by-product, but Where is lazy and looks at each status as the loop reaches it. A snapshot would also take attachments whose status has changed in the meantime, and that is a behaviour change nobody asks for.

For transport I stay with ReportProgress, so the new callback arrives through the same handler as the attachment callbacks and needs no marshalling of its own. Calling the delegate directly from DoWork would be shorter, but it would run on the worker thread, which is a trap for anything that touches a window. Putting the figures on AttachmentThreadProgress is another option, but that type is probably used elsewhere, and an overall position is not about one attachment.

The payload is a small private class rather than a bare string. The handler could test for a string, but the worker is probably also handed to the OCR code, and any text reported from there would then surface as download progress. With a private type, only this class can produce a message that reaches the callback. Any other foreign UserState value is still ignored, and the summary above the handler has to say that there are now two recognised kinds.

An attachment that arrives as several files needs care. The first-pass finished report sits inside a branch that is skipped for attachments set aside in attachmentStreamsDictionary, so advancing the count there leaves those out. They are counted in the second pass, after the inner loop over their files ends, and not once per file. Counting per file would push the number past the total, because the duplicates are not part of the original count.

Take four waiting attachments, the second of which arrives as three files. Today the callback receives nothing at all. With the change it receives 0 with "Processed 0 of 4 attachments", then 25, 50 and 75 as the three ordinary ones finish, and 100 with "Processed 4 of 4 attachments" once all three files of the remaining one are done. With three ordinary attachments the integer division gives 33, 66 and 100 after the initial 0.

The edges are small. With nothing waiting, the total is zero, so the helper returns before dividing and the callback stays silent. If an attachment becomes waiting after the count is taken, the processed number could overtake the total, so the helper raises the total to match and never shows more than 100. If one stops waiting before the loop reaches it, the last figure stays below 100. A cancelled run also stops short. Callers should therefore keep treating DownloadCompletedCallback as the end signal, and I say so on the property. Its existing use, where a caller assigns it and then calls Start, is unaffected.

A test should pin the sequence of percentages and texts for a mixed run like the one above, including that the multi-file attachment advances the count once. It should also check that an empty run makes no progress call, and that the attachment callbacks receive the same arguments in the same order whether or not DownloadProgressCallback is set.

@@ -161,6 +161,12 @@
             get => this._downloadCompletedCallback;
             set => this._downloadCompletedCallback = value;
         }
+
+        /// <summary>
+        /// Receives the percentage and a short text for the run as a whole, first at zero and then
+        /// after each processed attachment. A run can end below 100, for example when it is
+        /// cancelled, so DownloadCompletedCallback remains the signal that it is over.
+        /// </summary>
         public Action<int, String> DownloadProgressCallback { get; set; }
 
 
@@ -214,11 +220,44 @@
         }
 
         /// <summary>
-        /// Dispatches an AttachmentThreadProgress to the callback for its event type; any other
-        /// UserState value is ignored.
+        /// UserState of an overall progress report. A private type, so that nothing else reporting
+        /// through the worker can be mistaken for one.
+        /// </summary>
+        private class OverallProgress
+        {
+            public string Text;
+        }
+
+        /// <summary>
+        /// Reports the position of the run through the worker, so that DownloadProgressCallback is
+        /// invoked from _worker_ProgressChanged like the attachment callbacks.
+        /// </summary>
+        private void ReportOverallProgress(int processed, int total)
+        {
+            // An attachment can become waiting after the total was counted.
+            total = Math.Max(total, processed);
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            this._worker.ReportProgress(processed * 100 / total, new OverallProgress { Text = $"Processed {processed} of {total} attachments" });
+        }
+
+        /// <summary>
+        /// Passes an OverallProgress to DownloadProgressCallback and dispatches an
+        /// AttachmentThreadProgress to the callback for its event type; any other UserState value
+        /// is ignored.
         /// </summary>
         private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (e.UserState is OverallProgress overallProgress)
+            {
+                this.DownloadProgressCallback?.Invoke(e.ProgressPercentage, overallProgress.Text);
+                return;
+            }
+
             if (!(e.UserState is AttachmentThreadProgress threadProgress))
             {
                 return;
@@ -536,6 +575,12 @@
                     ocrOnDownload = this._request.ReportOptionsActual.Options.OcrOnDownload;
                     ocrHighRes = !this._request.ReportOptionsActual.Options.OcrLowRes;
                 }
+
+                // Counted separately so that the loop below still checks each status only when it
+                // reaches the attachment.
+                int waitingCount = this._p.Attachments.SortedList().Count(a => a.DownloadStatus == AttachmentDownloadStatus.WAITING_TO_DOWNLOAD);
+                int processedCount = 0;
+                this.ReportOverallProgress(processedCount, waitingCount);
 
                 // Only WAITING_TO_DOWNLOAD attachments are taken, so ones already downloaded, or
                 // left DOWNLOADING by an earlier run, are skipped.
@@ -685,6 +730,9 @@
 
                         a.IsCached = true;
                         this._worker.ReportProgress(0, new AttachmentThreadProgress { EventType = AttachmentProgressEvent.DownloadFinished, Attachment = a });
+
+                        processedCount++;
+                        this.ReportOverallProgress(processedCount, waitingCount);
                     }
 
                     // Checked after each attachment as well, so CancelAsync takes effect between
@@ -800,6 +848,10 @@
                         // original attachment is reported as an ordinary finished download.
                         this._worker.ReportProgress(0, new AttachmentThreadProgress { EventType = AttachmentProgressEvent.DownloadFinished, SkipProgressUpdate = i > 0, Attachment = ax });
                     }
+
+                    // Counted once per original attachment, however many files it was split into.
+                    processedCount++;
+                    this.ReportOverallProgress(processedCount, waitingCount);
                 }
             }
             catch (OperationCanceledException)
